Immune popups can show the wrong language after the player switches culture. A popup already on screen keeps its old wording, and a reused pooled popup can still show the previous language. Both should show the current culture's text, while damage numbers stay untouched.

The immune text is looked up when the instance is first initialised and again whenever a culture change arrives while the object is enabled. That leaves two gaps. The update only stores the new string in immumeText and never touches textMesh, so a label already on screen keeps its old wording. And since the lookup in Init sits beside the one-time capture of the original scale, an instance that was disabled in the pool during a culture change comes back with the stale string.

For the pooled case I repeat the lookup in Init, but only when displayValue is 0, the value that stands for immunity. Looking it up on every Init would also work, but ordinary damage numbers have no use for the string and probably spawn far more often. The scale capture stays where it is, because it really must happen only once.

For the visible case, the update has to know whether the label currently shows the immune text. Comparing textMesh.text with immumeText before overwriting it answers that without extra state to keep in step with Init. Take a label reading "IMMUNE" when the lookup returns "IMMUN": today immumeText becomes "IMMUN" and the label still says "IMMUNE"; afterwards both say "IMMUN". A label reading "25" fails the comparison and stays "25", while immumeText is still refreshed. An empty or null lookup still changes neither.

A test should pin down three things: a live immune label switching on a culture change, a live number surviving the same change, and an instance initialised once, disabled through a change, then initialised with 0 showing the new text. If the comparison matches leftover text on a reused instance during Init, that should be harmless, since Init probably assigns the label afterwards anyway. The header comment mentions only the enabled case, so it needs to cover reuse as well.

@@ -4,7 +4,8 @@
  * Update then turns the number toward the main camera and scales it through a burst that grows to
  * burstScale times the original size and shrinks back within burstTime. After that it rises by
  * floatDistance while enlarging over displayTime, and it fades alpha from startFadeTime to the end
- * of its lifetime. The immune text follows culture changes while the object is enabled.
+ * of its lifetime. The immune text follows culture changes while the object is enabled, including
+ * a label that is already on screen, and is looked up again each time Init shows it.
  */
 using UnityEngine;
 
@@ -73,7 +74,14 @@
             // as the fallback.
             if(localizedImmuneText != null && localizedImmuneText.Length > 0)
             {
+                // Compared before the overwrite, so a visible immune label is redrawn and a
+                // visible number is left alone.
+                bool showsImmuneText = textMesh.text == immumeText;
                 immumeText = localizedImmuneText;
+                if(showsImmuneText)
+                {
+                    textMesh.text = immumeText;
+                }
             }            
         }            
     }
@@ -86,7 +94,12 @@
             // The scale is captured only on the first Init, so a pooled instance that is reused
             // after animating still returns to its authored size.
             originalScale = transform.localScale;
-
+        }
+
+        // Culture changes are missed while a pooled instance is disabled, so the text is looked
+        // up again whenever it is about to be shown.
+        if (displayValue == 0)
+        {
             UpdateImmuneText();
         }
 
